The session tests cover a full run, pausing in a fight, interval mode and the button refusals. Several session rules still go unchecked, so a regression in them would pass unnoticed:
- a partly killed wave should stay in fight;
- pausing during rest should hold back the next wave;
- no wave should follow the final one, whether the session waits for clears or runs on an interval;
- stopping during preparation should cancel the wave, and a restart should begin again at wave 1;
- wave sizes should follow the base count and growth settings.

Each of these should be pinned down from the config text, in the way the existing tests are.

The tests in this class drive a whole session through the World harness: build a game from a config text, click buttons by caption, step time and read back `world.Mobs` and `world.Shown`. What they pin down today is fairly narrow. The main session test kills all four creatures of wave 1 in one loop. So nothing shows that the wave stays in fight while any creature is left. A session that dropped into rest after the first kill would pass.

After the final wave the same test checks the "Остановлен · волна 2" and "Тест завершён" texts and stops there. It never steps past where another rest would have ended. A session that showed the stopped text but still queued a third wave would go unnoticed.

Pausing is only tested during a fight, where four paused seconds keep the timeout from firing. Rest has its own timer. If pause failed to hold it, the next wave would spawn under a paused session, and no test would notice.

Interval mode is tested only without a final wave. Its config sets `WaitForClear = 0` and `Interval = 5`, and nothing shows that the interval honours `FinalWave`. That is a plausible place for the limit to be checked only on the clear path.

The button test stops and restarts, but only once wave 1 is already fighting. Stopping during preparation is different: the pending wave has to be cancelled, not merely cleared later. Last, wave sizes are only seen with the defaults (4 then 5) or with `BaseCount = 1` and `CountGrowth = 0` (1 each). No test shows that the two keys combine as base plus growth per wave.

I want to close these gaps in the same style: long descriptive names, the config text as the single source of every number, and short comments explaining why each value follows. I considered folding everything into the existing tests. Each new rule needs its own config or its own timing, though, and the current tests read as one story each. So I only sharpen the existing tests where the rule fits their story, and write separate facts for the rest.

In the main test I split the kill loop. `mobs.Skip(1)` kills three of the four, then one short step. `world.Mobs` must then hold exactly one creature and the panel must show "Бой · волна 1", the same fight caption the interval test already relies on. Killing `mobs[0]` afterwards clears the wave, and the existing rest assertion follows unchanged. `Skip` comes from System.Linq, which the file already imports.

At the end of that test I add `world.Step(4)` and assert that `world.Mobs` is empty. Four seconds outlast the one-second rest from `Quick`, so a stray wave 3 would show up as creatures. I reword the comment above the kill loop, since "killing every creature" no longer describes what happens there.

For pause in rest I reuse `Quick`: Start, step 3, four creatures, kill all, short step, rest for wave 1. I then press pause and step four seconds, and `world.Mobs` must stay empty. I deliberately do not assert the rest caption while paused. The panel may well show a paused state instead, and nothing in the file tells me its text. After resuming and stepping four more seconds, wave 2 must arrive with 5 creatures, as in the main test with the same config, and "Бой · волна 2" must be shown.

For interval mode with a final wave I copy the existing interval config and add `FinalWave = 2`. Under the present session a creature spawns about a second after Start. The next one arrives five seconds later, so after `Step(2)` and `Step(5)` there are 2. A third interval would end near eleven seconds. After a further `Step(5)` the count must still be 2 and the caption still "Бой · волна 2". Clearing both creatures must then give "Остановлен · волна 2" and the completion text, so interval mode ends the same way the clear-driven mode does. Twelve seconds of fighting is more than the other tests step through without a set timeout. The explicit `Timeout = 3` in the pause test suggests the default limit is off or much longer, but that still has to be kept in mind if this test ever misbehaves.

For stopping in preparation I start, step half a second, which the main test shows is still "Подготовка", press "Стоп + очистка" and step three seconds. With the wave cancelled, `world.Mobs` must be empty and "Остановлен" shown. A fresh Start must again show "Подготовка" at half a second. After three more seconds it must plan and spawn 4, giving "Волна 1: запланировано 4 врагов.", which proves the wave counter was reset rather than carried on.

For wave sizes I append `[Число]` with `BaseCount = 2` and `CountGrowth = 3` to `Quick`. The inputs seen so far fit a linear rule. With the defaults they give 4 and 5. With base 1 and growth 0 they give 1 and 1. Under that rule the new config plans "Волна 1: запланировано 2 врагов." and spawns 2. After clearing and waiting out the rest, wave 2 shows "Волна 2: запланировано 5 врагов." with 5 spawned. If growth turned out to be multiplicative or offset, this test is exactly where it should fail loudly.

The button-refusal test gains one check. After "Следующая волна" is refused at the wave limit, `world.Mobs` must still hold the 5 creatures of wave 2. A refusal that still spawned something, or quietly cleared the arena, would now fail. I also widen the class summary to mention wave sizes and stopping mid-preparation. The file header stays true as it stands.

No existing assertion is dropped or loosened. Every new number follows from the config text or from counts the existing tests already establish. Only captions and messages the file already asserts are reused, so the tests depend on nothing new in the harness.

@@ -11,7 +11,10 @@
 
 namespace WaveLab.Tests;
 
-/// <summary>Jobs 7 and 8: a session from Start to its final wave, its timers and the session buttons' refusals.</summary>
+/// <summary>
+/// Jobs 7 and 8: a session from Start to its final wave, its timers, wave sizes, stopping mid-preparation
+/// and the session buttons' refusals.
+/// </summary>
 public class SessionTests
 {
     /// <summary>
@@ -48,9 +51,14 @@
             // Creatures start at full health, matching the m_health field.
             Assert.Equal(mob.m_health, mob.GetHealth());
         }
-        // Killing every creature clears the wave; one short step lets the session notice it and
+        // Killing all but one creature leaves the wave in progress.
+        foreach (Character mob in mobs.Skip(1)) world.Kill(mob);
+        world.Step(.1f);
+        Assert.Single(world.Mobs);
+        Assert.Contains("Бой · волна 1", world.Shown);
+        // Killing the last creature clears the wave; one short step lets the session notice it and
         // enter rest.
-        foreach (Character mob in mobs) world.Kill(mob);
+        world.Kill(mobs[0]);
         world.Step(.1f);
         Assert.Contains("Передышка · волна 1", world.Shown);
         // Four seconds outlast the rest, so wave 2 spawns with one creature more than wave 1.
@@ -64,6 +72,9 @@
         // Clearing the final wave stops the session on wave 2 instead of resting again.
         Assert.Contains("Остановлен · волна 2", world.Shown);
         Assert.Contains("Тест завершён: последняя волна зачищена.", world.Shown);
+        // Outlasting another rest brings no wave 3.
+        world.Step(4);
+        Assert.Empty(world.Mobs);
     }
 
     /// <summary>
@@ -94,6 +105,28 @@
         // wave 2.
         world.Step(4); world.Step(3.5f);
         Assert.Contains("Остановлен · волна 2", world.Shown);
+    }
+
+    /// <summary>
+    /// Pausing during rest must hold the rest timer just as it holds the fight timer, so the next
+    /// wave arrives only once the session is resumed.
+    /// </summary>
+    [Fact]
+    public void PauseDuringRestHoldsBackTheNextWave()
+    {
+        using World world = new World(Quick);
+        world.Open(); world.Click("Старт"); world.Step(3);
+        Assert.Equal(4, world.Mobs.Length);
+        foreach (Character mob in world.Mobs) world.Kill(mob);
+        world.Step(.1f);
+        Assert.Contains("Передышка · волна 1", world.Shown);
+        // Four paused seconds outlast the one-second rest, yet no wave may spawn.
+        world.Click("Пауза / продолжить"); world.Step(4);
+        Assert.Empty(world.Mobs);
+        // Once resumed, the rest runs out and wave 2 brings its 5 creatures.
+        world.Click("Пауза / продолжить"); world.Step(4);
+        Assert.Equal(5, world.Mobs.Length);
+        Assert.Contains("Бой · волна 2", world.Shown);
     }
 
     [Fact]
@@ -108,6 +141,24 @@
         world.Step(5);
         Assert.Equal(2, world.Mobs.Length);
         Assert.Contains("Бой · волна 2", world.Shown);
+    }
+
+    [Fact]
+    public void IntervalModeStopsBringingWavesAtTheFinalWave()
+    {
+        using World world = new World("[Ритм]\nPreparation = 1\nWaitForClear = 0\nInterval = 5\nFinalWave = 2\n[Число]\nBaseCount = 1\nCountGrowth = 0\n");
+        // As above, one creature per wave, but the session may not go past wave 2.
+        world.Open(); world.Click("Старт"); world.Step(2); world.Step(5);
+        Assert.Equal(2, world.Mobs.Length);
+        // A further interval would have brought wave 3; the final wave holds the count at 2.
+        world.Step(5);
+        Assert.Equal(2, world.Mobs.Length);
+        Assert.Contains("Бой · волна 2", world.Shown);
+        // Clearing the survivors then ends the session as a completed test.
+        foreach (Character mob in world.Mobs) world.Kill(mob);
+        world.Step(.1f);
+        Assert.Contains("Остановлен · волна 2", world.Shown);
+        Assert.Contains("Тест завершён: последняя волна зачищена.", world.Shown);
     }
 
     [Fact]
@@ -132,6 +183,8 @@
         // wave-limit message.
         world.Click("Следующая волна"); world.Step(2); world.Click("Следующая волна"); world.Step(.1f);
         Assert.Contains("Достигнут предел волн; запустите новый тест.", world.Shown);
+        // The refusal neither spawns nor removes anything: wave 2's 5 creatures remain.
+        Assert.Equal(5, world.Mobs.Length);
         world.Click("Очистить мобов"); world.Step(.1f);
         Assert.Empty(world.Mobs);
         Assert.Contains("Остановлен · волна 2", world.Shown);
@@ -139,4 +192,34 @@
         world.Kill(Player.m_localPlayer); world.Click("Старт"); world.Step(.1f);
         Assert.Contains("Администратор должен находиться живым в мире.", world.Shown);
     }
+
+    [Fact]
+    public void StopDuringPreparationCancelsTheWaveAndARestartBeginsAtWaveOne()
+    {
+        using World world = new World(Quick);
+        // Stopping while preparation still runs must keep its wave from ever spawning.
+        world.Open(); world.Click("Старт"); world.Step(.5f); world.Click("Стоп + очистка"); world.Step(3);
+        Assert.Empty(world.Mobs);
+        Assert.Contains("Остановлен", world.Shown);
+        // A fresh Start goes through preparation again and plans wave 1 as in the first test.
+        world.Click("Старт"); world.Step(.5f);
+        Assert.Contains("Подготовка", world.Shown);
+        world.Step(3);
+        Assert.Contains("Волна 1: запланировано 4 врагов.", world.Shown);
+        Assert.Equal(4, world.Mobs.Length);
+    }
+
+    [Fact]
+    public void BaseCountAndCountGrowthSetTheSizeOfEachWave()
+    {
+        using World world = new World(Quick + "[Число]\nBaseCount = 2\nCountGrowth = 3\n");
+        world.Open(); world.Click("Старт"); world.Step(3);
+        Assert.Contains("Волна 1: запланировано 2 врагов.", world.Shown);
+        Assert.Equal(2, world.Mobs.Length);
+        foreach (Character mob in world.Mobs) world.Kill(mob);
+        world.Step(.1f); world.Step(4);
+        // Wave 2 adds the growth of 3 to the base of 2.
+        Assert.Contains("Волна 2: запланировано 5 врагов.", world.Shown);
+        Assert.Equal(5, world.Mobs.Length);
+    }
 }
